The embedded gateway page only loads if the gateway is already listening when the view is created. If the gateway is still starting or briefly unreachable, the browser sits on its own error page until the user reloads by hand. Also, openclaw.json is read only once, so a port or token the gateway writes a moment later is never picked up. The view should keep trying to reach the gateway for a while, re-reading the config each time. If it still fails, it should tell the user, and the rounded-corner styling should only be applied to pages that actually loaded.

Right now the view builds the gateway address once, inside `InitializeWebView2Async`. It reads `gateway.port` and `gateway.auth.token` from openclaw.json if the file exists, otherwise it falls back to `AppConstants.GatewayPort` and an empty token. It then sets `webView2.Source` to `http://127.0.0.1:{port}?token=...` and subscribes a lambda to `NavigationCompleted` that appends a rounded-corner style. Nothing ever looks at whether that navigation worked.

This matters because the main window view model constructs a fresh `LaunchedView` when it switches to the launched state, which is probably right after the gateway process has been started. If the gateway has not bound its port yet, the first navigation ends with a connection error. WebView2 shows its built-in error page, and the view stays there. The `NavigationCompleted` lambda still runs, and it even injects the `border-radius` style into the error page. There is no retry and no message. The outer catch only covers exceptions from environment creation and config parsing, never a failed navigation.

There is a second part to the problem. If the gateway writes or rewrites openclaw.json as it starts, for example to fill in `gateway.auth.token` or to pick a different port, the URL already built is stale. A retry that reuses the first URL would keep knocking on the wrong port or send an empty `token=`. So each retry has to rebuild the address from the file. To do that I move the port/token reading into a static `BuildGatewayUri` that returns the `Uri`. The initial load and every retry call it. The comment about an absent file leaving `token=` empty stays true per attempt. I extend it to say the file is read again before each retry.

I replace the inline lambda with a named `OnNavigationCompleted` handler. On `e.IsSuccess` it resets the failure counter and runs the same `ExecuteScriptAsync` call with the same script text. The style is now only added to pages that loaded successfully. On failure, it retries only when two things hold. The failed navigation must be one that went to the gateway, and the `WebErrorStatus` must look like "nothing is listening": `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `ServerUnreachable` or `Timeout`. A cancelled navigation (`OperationCanceled`, which happens when one navigation replaces another) must not trigger a retry. Neither should an error page that came from the server itself, because retrying cannot fix those.

To know which navigations went to the gateway, I add an `OnNavigationStarting` handler. It records every navigation id in `_lastNavigationId`. When the target's `Authority` (host plus port) matches `_gatewayUri`, it also records the id in `_gatewayNavigationId`. I make that field a nullable `ulong`, so no navigation id can accidentally match it before the first gateway navigation. Comparing authority rather than the whole string is deliberate. The gateway page may redirect within itself or drop the query. What identifies "the gateway" is 127.0.0.1 on the configured port. A link the user follows to an unrelated site that fails to load should leave the view alone.

The retry is an `async void` method, in the same style as `InitializeWebView2Async`. It waits `GatewayRetryDelay`, rebuilds `_gatewayUri`, and calls `CoreWebView2.Navigate`. It calls `Navigate` rather than setting `webView2.Source`. After a failed load the `Source` property may already hold that same `Uri`, and assigning an equal value to the dependency property probably does not start a new navigation. I pass `AbsoluteUri` rather than `ToString()`, because `ToString()` gives an unescaped form and the token has to reach the server exactly as `Uri.EscapeDataString` produced it.

Two things have to be checked after the delay. The first is whether the user or the page navigated somewhere else in the meantime. If `_lastNavigationId` no longer equals the id that failed, the retry quietly does nothing, instead of yanking the browser back to the gateway. The second is whether the control is still alive. The view can be replaced by the main window, so I check `webView2?.CoreWebView2` before navigating. Anything thrown in there, such as a parse error in a half-written openclaw.json, is caught and shown with the same `打开Openclaw页面失败:` message the initial load uses.

Retries are bounded. `_failedGatewayAttempts` counts consecutive gateway connection failures. When it reaches `MaxGatewayConnectAttempts` (15), the handler shows `连接Openclaw网关失败:` followed by the error status, resets the counter and stops. Resetting matters. If the user later reloads the page and it fails again, a fresh round of attempts starts instead of the message appearing immediately. A successful load also resets the counter, so a gateway that restarts later gets the full allowance again.

A simple fixed delay fits here better than a growing backoff. The target is a local process that is either starting or not, and the user is watching the window. Two seconds between tries keeps the wait short without hammering the loopback port. I keep the counter and the ids as instance fields rather than locals captured in closures. They have to survive across separate event invocations, and the handlers are now named methods.

I subscribe both handlers before setting `Source` in `InitializeWebView2Async`. Setting `Source` only queues the navigation, so subscribing afterwards would probably still catch the events. But subscribing first makes it obvious that the very first `NavigationStarting` is seen and its id recorded. The `IsWebMessageEnabled` setting stays where it is. The new retry code needs `Task.Delay`, so `System.Threading.Tasks` becomes an import. The file header is updated to describe the retry and to say the style follows each successful navigation.

Here is an example with the gateway not yet listening. Under the present lines, the first navigation to `http://127.0.0.1:{port}?token=` fails with `CannotConnect`. The error page stays up with the style appended, and nothing else happens. Under the new lines, that failure is a gateway navigation with an unreachable status, so the counter becomes 1 and a retry fires two seconds later. If the gateway comes up after a few seconds, one of the next attempts succeeds, the counter goes back to 0 and the style is injected into the real page. If it never comes up, the fifteenth failure shows the message. That is after fourteen retries, roughly 28 seconds of waiting plus connection time.

A second example is a config file that does not exist at first. Later the gateway writes one with port 19000 and token `t+1`. Today the view stays on the default port with an empty token forever. With the change, the next retry reads the file and navigates to `http://127.0.0.1:19000/?token=t%2B1`. `NavigationStarting` sees authority `127.0.0.1:19000`, which matches the rebuilt `_gatewayUri`, so a failure there is still treated as a gateway failure.

A test should pin down several behaviours. A `CannotConnect` failure on a gateway navigation triggers a retry. An `OperationCanceled` failure, or a failure on a foreign host, does not. The message appears exactly once after the limit, and the counter starts fresh afterwards. A user navigation during the delay cancels the pending retry. The style script runs only for successful loads. `BuildGatewayUri` needs its own case: a null `gateway.port` must keep `AppConstants.GatewayPort`, as before.

@@ -3,7 +3,9 @@
  * window. The browser starts loading in the background from the constructor. The gateway port and
  * access token come from openclaw.json, or the port falls back to the built-in default. The
  * browser's height follows the main window's height, and a rounded-corner style is added to the
- * page after each navigation.
+ * page after each successful navigation. While the gateway cannot be reached, the view re-reads
+ * openclaw.json and tries again every few seconds, and reports the failure after a fixed number
+ * of attempts.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.IO;
+using System.Threading.Tasks;
 using IxdaLia.Pure.Extensions;
 
 namespace OpenClawInstaller.Views
@@ -25,6 +28,19 @@
     /// </summary>
     public partial class LaunchedView : UserControl
     {
+        // 网关尚未启动时，导航失败后的重试次数与间隔
+        private const int MaxGatewayConnectAttempts = 15;
+        private static readonly TimeSpan GatewayRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Consecutive failed gateway navigations; cleared by a successful load or after the
+        // failure has been reported.
+        private int _failedGatewayAttempts;
+        // Id of the latest navigation that targeted the gateway; only its failures are retried.
+        private ulong? _gatewayNavigationId;
+        // Id of the latest navigation of any kind, so a pending retry yields to a newer one.
+        private ulong _lastNavigationId;
+        private Uri _gatewayUri;
+
         public LaunchedView()
         {
             InitializeComponent();
@@ -77,38 +93,17 @@
                 await this.webView2?.EnsureCoreWebView2Async(env);
 
 
-                // The default port is kept unless the config has a non-null gateway.port.
-                var port = AppConstants.GatewayPort;
-                // The gateway's access token is the one its own config holds (gateway.auth.token).
-                string token = null;
-
-                string openclawConfigPath = System.IO.Path.Combine(AppConstants.GetDefaultConfigDir(), "openclaw.json");
-                // If the file is absent, the token stays null and the URL carries an empty token=
-                // value.
-                if (openclawConfigPath.IsFileExists())
-                {
-                    var configContent = File.ReadAllText(openclawConfigPath);
-                    var jsonObject = JObject.Parse(configContent);
-                    var portValue = jsonObject["gateway"]?["port"];
-                    if (portValue != null && portValue.Type != JTokenType.Null)
-                        port = portValue.Value<int>();
-                    token = jsonObject["gateway"]?["auth"]?["token"]?.ToString();
-                }
+                // Subscribe before the first navigation starts, so its id is recorded and a failure
+                // can be retried; the rounded-corner style is injected on success.
+                this.webView2.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                this.webView2.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
 
                 // 4. 导航到目标URL
-                this.webView2.Source = new Uri($"http://127.0.0.1:{port}?token={Uri.EscapeDataString(token ?? "")}");
+                _gatewayUri = BuildGatewayUri();
+                this.webView2.Source = _gatewayUri;
 
                 // 5. 设置资源权限（可选）
                 this.webView2.CoreWebView2.Settings.IsWebMessageEnabled = true;
-
-                //注入圆角属性
-                this.webView2.CoreWebView2.NavigationCompleted += (sender, e) =>
-                {
-                    // This runs after every completed navigation, so each load appends a new style
-                    // element; the script's result is not awaited.
-                    this.webView2.CoreWebView2.ExecuteScriptAsync(
-                        @"var style = document.createElement('style'); style.textContent = `" + "body {\n                    border-radius: 8px;\n                    overflow: hidden;\n                }" + @"`; document.head.appendChild(style);");
-                };
             }
             catch (Exception ex)
             {
@@ -117,5 +112,101 @@
                 MyAppUtils.ShowMessage($"打开Openclaw页面失败:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 从openclaw.json读取网关端口和访问令牌，组合出网关页面地址
+        /// </summary>
+        private static Uri BuildGatewayUri()
+        {
+            // The default port is kept unless the config has a non-null gateway.port.
+            var port = AppConstants.GatewayPort;
+            // The gateway's access token is the one its own config holds (gateway.auth.token).
+            string token = null;
+
+            string openclawConfigPath = System.IO.Path.Combine(AppConstants.GetDefaultConfigDir(), "openclaw.json");
+            // If the file is absent, the token stays null and the URL carries an empty token=
+            // value. The file is read again before every retry, so a config the starting gateway
+            // writes later is picked up.
+            if (openclawConfigPath.IsFileExists())
+            {
+                var configContent = File.ReadAllText(openclawConfigPath);
+                var jsonObject = JObject.Parse(configContent);
+                var portValue = jsonObject["gateway"]?["port"];
+                if (portValue != null && portValue.Type != JTokenType.Null)
+                    port = portValue.Value<int>();
+                token = jsonObject["gateway"]?["auth"]?["token"]?.ToString();
+            }
+
+            return new Uri($"http://127.0.0.1:{port}?token={Uri.EscapeDataString(token ?? "")}");
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            _lastNavigationId = e.NavigationId;
+            // 只记录指向网关（同主机同端口）的导航，跳转到其他地址失败时不重试
+            if (_gatewayUri != null
+                && Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)
+                && string.Equals(target.Authority, _gatewayUri.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                _gatewayNavigationId = e.NavigationId;
+            }
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _failedGatewayAttempts = 0;
+                //注入圆角属性
+                // This runs after every successful navigation, so each load appends a new style
+                // element; the script's result is not awaited.
+                this.webView2.CoreWebView2.ExecuteScriptAsync(
+                    @"var style = document.createElement('style'); style.textContent = `" + "body {\n                    border-radius: 8px;\n                    overflow: hidden;\n                }" + @"`; document.head.appendChild(style);");
+                return;
+            }
+
+            if (e.NavigationId != _gatewayNavigationId || !IsGatewayUnreachable(e.WebErrorStatus))
+                return;
+
+            _failedGatewayAttempts++;
+            if (_failedGatewayAttempts >= MaxGatewayConnectAttempts)
+            {
+                // A later reload that fails again starts a fresh round of attempts.
+                _failedGatewayAttempts = 0;
+                MyAppUtils.ShowMessage($"连接Openclaw网关失败:{e.WebErrorStatus}");
+                return;
+            }
+
+            RetryGatewayNavigationAsync(e.NavigationId);
+        }
+
+        private static bool IsGatewayUnreachable(CoreWebView2WebErrorStatus status)
+        {
+            return status is CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout;
+        }
+
+        private async void RetryGatewayNavigationAsync(ulong failedNavigationId)
+        {
+            try
+            {
+                await Task.Delay(GatewayRetryDelay);
+
+                // 等待期间已有新的导航，或浏览器已不可用时放弃本次重试
+                if (_lastNavigationId != failedNavigationId || this.webView2?.CoreWebView2 == null)
+                    return;
+
+                _gatewayUri = BuildGatewayUri();
+                // AbsoluteUri keeps the token escaped exactly as it was built.
+                this.webView2.CoreWebView2.Navigate(_gatewayUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                MyAppUtils.ShowMessage($"打开Openclaw页面失败:{ex.Message}");
+            }
+        }
     }
 }
